Holding a trigger down gives one long press and then silence. That is awkward for controls such as quantity steppers or scroll arrows, where the user expects the action to go on while the finger stays down. I'd like an optional per-trigger repeat: after the long press fires, handlers are called again at a configurable interval until the touch is released, is dragged away, or the trigger is disabled or its collider is switched off. It must never carry on without a touch. Triggers that do not set an interval must behave exactly as they do now.

The long press is strictly single today. OnLongPress runs the onLongPress handlers and then sets bPress to false, and the comment there says this is deliberate: it happens once per press instead of on every later frame. After that the component takes no further interest in the touch. A handler that wants to keep stepping a value has to build its own timer and work out for itself when the finger leaves, although this class already receives the press, release and drag events.

The missing piece is not only a second timer. Once bPress is cleared, nothing distinguishes "fired and still held" from "not pressed at all". I therefore want a separate flag, bHold, which says a touch is known to be down. While bPress is true the press is still armed; when bPress is false and bHold is true, the long press has fired and the finger is still there. That second combination is exactly the repeat state, so no third flag is needed.

The obvious alternative is to leave bPress set and rewind PressCurrentTime, so that onLongPress itself fires again. I reject it for two reasons. Existing onLongPress handlers, which probably open a popup or a tooltip, would run many times on any trigger that opts in, with no way to tell the first call from the rest. It would also change what the drag branch means, because that branch treats a set bPress as a press that has not fired and answers it with onLongPressRelease. A separate onLongPressRepeat list keeps both existing events as they are.

RepeatInterval is an instance field, because a stepper and a popup button on the same screen want different answers. It defaults to zero, and zero or less means off. The repeat branch in Update requires a positive interval, so an untouched trigger never enters it. The flag is still maintained in that case, but it has no visible effect.

The most serious risk is a repeat that never ends. OnPress returns early when current is set or the collider is disabled, and its comment says bPress and the timer are then left as they were. For a single long press, a lost release costs at most one stray call; for a repeat it would mean calls for ever. So a release clears bHold before the guard is even tested. bPress keeps its present treatment, which means a stale armed press can still fire its one long press as it does now, but with bHold false nothing follows it.

The same reasoning applies to an object that is deactivated under the finger. It probably gets no release message while inactive, so on coming back it could resume repeating with nobody touching it. An OnDisable that clears bHold covers this. I set bHold in OnPress before the onPress handlers run, not next to bPress afterwards, so that a handler which deactivates the object has its OnDisable respected and not overwritten. Whether the NGUI base class has an OnDisable of its own still has to be checked; I expect it does not.

Switching off the collider during a hold is different, since no event announces it. A stepper that reaches its maximum may well do this from its own handler. OnLongPressRepeat therefore checks isColliderEnabled each time a repeat is due and ends the hold if it is off, which follows the rule OnPress already applies. Checking only when a repeat is due is enough, because no handler is called in between.

Dragging needs care too. At present the whole branch depends on bPress, so movement after the long press has fired is ignored. Now it also has to run when only bHold is set, using the same limit of more than 50 units of total movement. Passing that limit ends the hold in both cases, but onLongPressRelease still runs only when bPress was set. Firing it after a completed long press would be a new event for existing handlers.

For timing, I restart RepeatCurrentTime when the long press has fired and take the remainder by RepeatInterval whenever a repeat is due. Resetting to zero would lose the overshoot each time and make the rate depend on frame rate. Subtracting one interval would keep it, but after a long stall it would produce a burst of calls on consecutive frames. The remainder keeps the pace and drops whole missed intervals, with at most one call per frame.

Take an interval of 0.1 seconds and frames of 0.04 seconds, with the touch still down after the long press. Today bPress is false, so those frames do nothing at all. With the repeat, the timer goes to 0.04, 0.08 and 0.12; the third frame calls onLongPressRepeat once and leaves about 0.02. If instead the first frame after the long press lasts 0.35 seconds, there is still a single call, with roughly 0.05 carried over.

For the drag, take a total movement of 60 units after the long press has fired. Today the branch is skipped because bPress is already false. Afterwards bHold becomes false, the repeats stop, and onLongPressRelease stays silent. A movement of exactly 50 units does not pass the limit, so the repeats continue. The same 60 units before the long press still cancels it and runs onLongPressRelease, as now.

Tests should pin down that a zero interval gives one onLongPress and no repeats, and that a positive one gives the expected count over a fixed number of frames. They should then show that repeats stop after a release, after a release that arrives while the collider is off, after a drag past the limit, and after disabling and re-enabling the object. One more case is worth having: an onLongPress handler that deactivates its own object must not leave a repeat waiting when it is activated again.

@@ -4,6 +4,10 @@
  * armed press and fires onLongPressRelease once the touch has moved far enough. The base class's
  * static current field is set around each delegate call, so a handler firing while another
  * trigger's handlers run is dropped.
+ *
+ * With RepeatInterval above zero, a touch that stays down after its long press also fires
+ * onLongPressRepeat at that interval, until it is released or dragged away, or the trigger or
+ * its collider is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +32,37 @@
         public List<EventDelegate> onLongPress = new List<EventDelegate>();
         public List<EventDelegate> onLongPressRelease = new List<EventDelegate>();
 
+        /// <summary>
+        /// Called again and again while the touch is held after onLongPress, if RepeatInterval is
+        /// above zero.
+        /// </summary>
+        public List<EventDelegate> onLongPressRepeat = new List<EventDelegate>();
+
+        /// <summary>
+        /// Seconds between repeats for this trigger only; zero or less turns repeating off.
+        /// </summary>
+        public float RepeatInterval = 0.0f;
+
+        /// <summary>
+        /// True while a touch is known to be down on this trigger. With bPress already cleared it
+        /// means the long press has fired and repeats may follow.
+        /// </summary>
+        bool bHold = false;
+        float RepeatCurrentTime = 0.0f;
+
         // OnPress 이벤트의 오버라이드
         void OnPress(bool pressed)
         {
+            // A release always ends the hold, even one the guard below drops; otherwise repeats
+            // could go on with no touch left to stop them.
+            if (!pressed) bHold = false;
+
             // Besides the reentrancy guard, presses are ignored while the collider is disabled,
             // and then bPress and the timer are left as they were.
             if (current != null || !isColliderEnabled) return;
+
+            // Set before the handlers run, so one that disables this object still ends the hold.
+            bHold = pressed;
 
             current = this;
 
@@ -80,9 +109,9 @@
 
             current = null;
 
-            // Drag events can arrive while still pressed; only a press that is still armed can be
-            // cancelled here.
-            if(bPress == true)
+            // Drag events can arrive while still pressed; a press that is still armed can be
+            // cancelled here, and so can the repeats of one that has already fired.
+            if(bPress == true || bHold == true)
             {
                 if(UICamera.currentTouch != null)
                 {
@@ -90,8 +119,14 @@
                     // delta, so slow creeping drags also cancel once they pass 50 units.
                     if(UICamera.currentTouch.totalDelta.magnitude > 50.0f )
                     {
-                        bPress = false;
-                        EventDelegate.Execute(onLongPressRelease);
+                        bHold = false;
+
+                        // Only a press that has not fired yet reports the cancel.
+                        if(bPress == true)
+                        {
+                            bPress = false;
+                            EventDelegate.Execute(onLongPressRelease);
+                        }
                     }
                 }
             }
@@ -110,6 +145,18 @@
                     OnLongPress();
                 }
             }
+            else if (bHold == true && RepeatInterval > 0.0f)
+            {
+                RepeatCurrentTime += Time.deltaTime;
+
+                if (RepeatCurrentTime >= RepeatInterval)
+                {
+                    // Keeping the remainder holds the average rate steady, while whole intervals
+                    // missed in a slow frame are dropped instead of fired in a burst.
+                    RepeatCurrentTime %= RepeatInterval;
+                    OnLongPressRepeat();
+                }
+            }
         }
 
         void OnLongPress()
@@ -124,8 +171,35 @@
             current = null;
 
             // Disarming after firing makes the long press happen once per press instead of every
-            // later frame.
+            // later frame. bHold is left alone, so Update goes on to the repeats if they are on.
             bPress = false;
+            RepeatCurrentTime = 0.0f;
+        }
+
+        void OnLongPressRepeat()
+        {
+            if (current != null) return;
+
+            // Same rule as for presses: a disabled collider takes no input, so the hold ends.
+            if (!isColliderEnabled)
+            {
+                bHold = false;
+                return;
+            }
+
+            current = this;
+
+            // Call the registered Delegate
+            EventDelegate.Execute(onLongPressRepeat);
+
+            current = null;
+        }
+
+        void OnDisable()
+        {
+            // The release may never reach a disabled object, so repeats must not resume when it
+            // is enabled again.
+            bHold = false;
         }
     }
 }
